Code outside this assembly can add adorners to the collection, but only as ordinary ones: the sole route to top level treatment is internal, and even that can only append. Let public callers choose top level treatment when they add or insert an adorner, and let them ask whether a given adorner has it. Top level adorners should keep the same relative order as in the collection. Removing by position or clearing the collection should also end an adorner's top level status, which it does not do today. Existing calls that don't ask for top level must behave as they do now.

The collection keeps two lists: the inner list that every member works on, and TopLevel, which holds a subset of it. The comment in the constructor says adorners reach TopLevel only through AddTopLevel, and both of those members are internal. A caller who has only the public surface can call Add or Insert, and the comment in Add says plainly that an adorner added this way is never treated as top level. So the distinction exists, but nobody outside the assembly can use it or even ask about it.

There is a second limit, which also applies inside the assembly. AddTopLevel calls Add and then TopLevel.Add, so it can only append. Nothing places a top level adorner between two others. BehaviorService exposes the collection publicly through Adorners, and other code walks Adorners.TopLevel with a foreach, so the order of that list is the order in which that consumer meets the adorners. Whether that order decides painting or hit testing still has to be checked, but keeping it aligned with the main list is the only reading that surprises nobody.

I could simply make AddTopLevel and TopLevel public. I don't want that: TopLevel is a mutable IList, and handing it out would let callers put adorners there that the main list never sees. It would also leave insertion unsolved. Instead I add an overload of Add and one of Insert that take a topLevel flag, plus IsTopLevel as a read-only query. TopLevel itself stays internal. The existing signatures keep their bodies, so a call such as _adorners.Add(_defaultAdorner) in BehaviorService still binds to the one-argument form and still produces an ordinary adorner.

AddTopLevel then becomes a call to Add with true. It does the same two appends in the same sequence, and it still doesn't check for duplicates, so its summary stays accurate. Having one path for appending means the internal and public routes cannot drift apart.

Insertion needs a position in TopLevel that corresponds to an index in the main list. The obvious approach is to count how many entries before the index are contained in TopLevel. Duplicates break it. If an adorner a is added once plainly and once through AddTopLevel, the main list is [a, a] and TopLevel is [a]. Inserting a top level adorner c at index 2 would count two matches and ask TopLevel to insert at position 2 when it has one entry, which throws.

So GetTopLevelPosition walks the main list up to the index with a cursor into TopLevel, and advances the cursor only when the current entry is the very object the cursor points at. In the case above, the first a moves the cursor to 1, the second finds the cursor at the end, and c goes in at 1, giving [a, c]. The cursor can never pass TopLevel.Count. As long as TopLevel starts out in main list order, the result stays in that order.

A plainer example: the main list is [d, a, b] and TopLevel is [a, b]. Today a new top level adorner c can only end up last, giving [d, a, b, c] and [a, b, c]. With the new Insert called with index 2 and true, the walk skips d, matches a, and returns 1, so the lists become [d, a, c, b] and [a, c, b]. With false, only the main list changes, as with the present Insert.

The new Insert calls the existing one first. A bad index therefore throws from the inner list, exactly as it does now, before TopLevel is touched. The entries in front of the index are not moved by the insertion, so computing the position afterwards is safe.

Once public callers can create top level adorners, the inherited RemoveAt and Clear matter more. They work on the inner list alone. With [d, a, b] and [a, b], RemoveAt(1) leaves [d, b] in the main list while TopLevel still holds [a, b], so a keeps being walked. The leftover entry would also stall the cursor for later insertions. CollectionBase offers OnRemoveComplete and OnClearComplete for this. In the example the position for index 1 is 0, the entry there is a, and TopLevel becomes [b]. Clear empties both lists. Removing by adorner probably takes care of TopLevel already, and because calls straight on InnerList bypass these hooks, nothing gets removed twice.

Some limits remain. When the same adorner sits in the collection both as ordinary and as top level, the lists don't record which occurrence is which; the walk treats the earliest possible one as top level. Replacing an entry through the IList indexer is also left as it is, since the typed indexer has no setter and that route is unlikely to be used here. Clearing or removing by index inside a loop over TopLevel would now invalidate that enumeration, so it is worth checking that no internal loop does so.

Tests should pin the resulting order after a top level insert at the front, in the middle and at the end, with ordinary adorners mixed in. They should confirm that the flag set to false leaves IsTopLevel false, that an out of range index leaves TopLevel unchanged, and that RemoveAt and Clear end top level status. The duplicate case deserves its own test, because it is the one a simple count would get wrong.

@@ -12,8 +12,8 @@
 		/// <summary>Initializes a new instance of the <see cref="T:System.ComponentModel.Design.Behavior.BehaviorServiceAdornerCollection" /> class.</summary>
 		public BehaviorServiceAdornerCollection()
 		{
-			// TopLevel holds a subset of the main list; adorners reach it only through
-			// AddTopLevel.
+			// TopLevel holds the subset of the main list that was added or inserted as top level,
+			// in the order of the main list.
 			this.TopLevel = new List<Adorner>();
 		}
 
@@ -22,9 +22,23 @@
 		/// <returns>The index into the collection at which the <paramref name="newAdorner" /> object has been added.</returns>
 		public int Add(Adorner newAdorner)
 		{
-			// Add and Insert do not touch TopLevel, so an adorner added this way is never treated
-			// as top level.
+			// Add and Insert without the topLevel argument do not touch TopLevel, so an adorner
+			// added this way is not treated as top level.
 			return base.InnerList.Add(newAdorner);
+		}
+
+		/// <summary>Adds the specified <see langword="Adorner" /> object to the collection, optionally as a top level adorner.</summary>
+		/// <param name="newAdorner">The <see langword="Adorner" /> object to add. </param>
+		/// <param name="topLevel"><see langword="true" /> to treat the adorner as top level. </param>
+		/// <returns>The index into the collection at which the <paramref name="newAdorner" /> object has been added.</returns>
+		public int Add(Adorner newAdorner, bool topLevel)
+		{
+			int index = this.Add(newAdorner);
+			if (topLevel)
+			{
+				this.TopLevel.Add(newAdorner);
+			}
+			return index;
 		}
 
 		/// <summary>Removes the specified <see langword="Adorner" /> object from the collection.</summary>
@@ -46,6 +60,13 @@
 			return base.InnerList.Contains(adorner);
 		}
 
+		/// <summary>Gets a value indicating whether the specified <see langword="Adorner" /> object is treated as top level.</summary>
+		/// <param name="adorner">The <see langword="Adorner" /> object to look up. </param>
+		public bool IsTopLevel(Adorner adorner)
+		{
+			return this.TopLevel.Contains(adorner);
+		}
+
 		/// <summary>Gets the collection index value of the specified <see langword="Adorner" /> object.</summary>
 		/// <param name="adorner">The <see langword="Adorner" /> object whose index is to be retrieved. </param>
 		/// <returns>The zero-based index of the specified <see langword="Adorner" /> object.</returns>
@@ -60,6 +81,20 @@
 		public void Insert(int index, Adorner adorner)
 		{
 			base.InnerList.Insert(index, adorner);
+		}
+
+		/// <summary>Inserts the specified <see langword="Adorner" /> object at the specified index, optionally as a top level adorner.</summary>
+		/// <param name="index">The zero-based index at which to insert the specified <see langword="Adorner" /> object. </param>
+		/// <param name="adorner">The <see langword="Adorner" /> object to insert. </param>
+		/// <param name="topLevel"><see langword="true" /> to treat the adorner as top level. </param>
+		public void Insert(int index, Adorner adorner, bool topLevel)
+		{
+			// The main list goes first: a bad index throws before TopLevel is touched.
+			this.Insert(index, adorner);
+			if (topLevel)
+			{
+				this.TopLevel.Insert(this.GetTopLevelPosition(index), adorner);
+			}
 		}
 
 		/// <summary>Gets the <see langword="Adorner" /> at the specified index.</summary>
@@ -83,6 +118,24 @@
 			base.InnerList.CopyTo(adorners, index);
 		}
 
+		/// <summary>Keeps TopLevel in step with the inherited RemoveAt.</summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			int position = this.GetTopLevelPosition(index);
+			if (position < this.TopLevel.Count && object.ReferenceEquals(this.TopLevel[position], value))
+			{
+				this.TopLevel.RemoveAt(position);
+			}
+		}
+
+		/// <summary>Keeps TopLevel in step with the inherited Clear.</summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.TopLevel.Clear();
+		}
+
 		internal IList<Adorner> TopLevel { get; private set; }
 
 		/// <summary>
@@ -91,8 +144,24 @@
 		/// </summary>
 		internal void AddTopLevel(Adorner adorner)
 		{
-			this.Add(adorner);
-			this.TopLevel.Add(adorner);
+			this.Add(adorner, true);
+		}
+
+		/// <summary>
+		/// Gets the position in TopLevel that corresponds to an index in the main list. Both lists
+		/// are walked together, so an adorner present twice but top level once is counted once.
+		/// </summary>
+		private int GetTopLevelPosition(int index)
+		{
+			int position = 0;
+			for (int i = 0; i < index && position < this.TopLevel.Count; i++)
+			{
+				if (object.ReferenceEquals(base.InnerList[i], this.TopLevel[position]))
+				{
+					position++;
+				}
+			}
+			return position;
 		}
 	}
 }
